Asking any address for its outgoing points-to arcs through the general `directTargets` call always gives an empty list today. That holds for a `Loc` and a `SymbolicVar` alike, even when the graph holds arcs leaving that address. Only the loc-specific `directArcs` call finds them. So any code that works with a plain `Address` silently sees no targets.

`directTargets` should return the arcs whose source is the address, without repeats and in graph order, for every kind of address. `directArcs` and the location-target walk must keep giving the same results they give now.

The base class declares `directTargets` as a virtual method whose body is a bare `return (new System.Collections.Generic.List<Arc>());`. Nothing below it overrides it. `Loc` has its own arc walk, but it lives under a different name, `directArcs`, so it never takes part in virtual dispatch. `SymbolicVar` has nothing at all. The result is that `address.directTargets(graph)` answers with an empty list for every address. Only callers that know they hold a `Loc` and call `directArcs` get the real arcs. The tests call `directTargets` on an address and expect the matching arc back, so this is a real gap and not an unused placeholder.

The fix has to give the whole hierarchy one source-selection rule. The class summary already states that rule: the arc walks select arcs whose source node's `Uid` equals the id. `directLocTargets` already applies it in the base class to any address. Constraint code probably calls it on symbolic variables as well as locs, since pairs are rebuilt around `new SymbolicVar(newSymbolicNode.Uid)`. Outgoing arcs therefore make sense for both kinds. The natural home for the arc walk is the base `directTargets` itself, not a new override on `Loc` alone.

One option is to add an override of `directTargets` in `Loc` that calls `directArcs`. That would still leave `SymbolicVar` returning nothing, and it would split one rule across two classes. Instead I move the loop that `directArcs` runs today into the base `directTargets`. It keeps arcs with `a.Source.Uid.Equals(addressId)` and drops repeats with `!list.Contains(a)`. The method stays virtual, so nothing that might subclass it breaks. `directArcs` keeps its name and signature, because other code or tests may call it. It simply returns `directTargets(pointsToGraph)`, so both calls always agree.

I also let `directLocTargets` iterate over `directTargets(pointsToGraph)` instead of repeating the source test on the raw graph. It still wraps each destination `Uid` in a `Loc` and skips a `Loc` it already holds. Its result does not change. An arc that `directTargets` dropped as a repeat is equal on both endpoints to one it kept, so it would probably have produced the same `Loc` anyway. The order of first appearance is also the same, because `directTargets` keeps graph order. After this there is exactly one place that decides which arcs leave an address.

Here is a worked example. Take a graph with arc A from a node with uid 3 to one with uid 4, arc B from uid 3 to uid 5, arc C from uid 7 to uid 4, and A listed a second time.
- `new Loc(3).directTargets(graph)` gives an empty list today. Afterwards it gives [A, B].
- `new SymbolicVar(3).directTargets(graph)` goes from empty to [A, B] as well.
- `new Loc(3).directArcs(graph)` gives [A, B] both before and after.
- `directLocTargets` on either address gives [loc4, loc5] both before and after.
- For uid 7 the new `directTargets` gives [C].

There is one edge case. An `Address` constructed directly keeps id 0. Today it gets no arcs from `directTargets`. Afterwards it gets any arcs leaving a node whose uid is 0, which matches what `directLocTargets` already does for it. Behaving like the other walks is better than a silent empty answer. An address with no outgoing arcs still gets an empty list, never null.

`isInFunctionIDList` also returns false in the base and is overridden only by `Loc`. That looks intentional, since function ids are locations, so I leave it alone. Equality and hashing also stay as they are; this task is only about arc selection.

The doc comments need to follow the code. The class summary should say that `directTargets` gives the outgoing arcs for any address kind. The new base method gets a summary that describes the source test, the removal of repeats and the empty result. The `directArcs` comment should say that it gives the same list as `directTargets`. The `directLocTargets` comment should say it builds on those arcs, while keeping its note about destinations of any node type and the loc4 example.

A test should pin down that `directTargets` returns the matching arcs for both a `Loc` and a `SymbolicVar` with the same id. It should also check that a duplicated arc appears once and that graph order is kept. Further checks are that an address with no outgoing arcs gets an empty list, that `directArcs` equals `directTargets` for a loc, and that `directLocTargets` still folds two arcs to uid 4 into a single loc4.

Callers that use `directLocTargets`, `getNode`, `getNodeList`, `isInFunctionIDList` or `AddressId` see no change. The only difference any caller can observe is that `directTargets` now returns real arcs instead of an empty list.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Identifies abstract addresses by an integer id, with Loc and SymbolicVar as concrete kinds, and
 /// relates them to Node lists and points-to Arc lists. getNodeList compares the id with Node.Uid,
-/// and the arc walks select arcs whose source node's Uid equals the id. Equality and hashing use
+/// and the arc walks select arcs whose source node's Uid equals the id; directTargets gives those
+/// outgoing arcs for every kind of address and the other walks build on it. Equality and hashing use
 /// the id alone, but the object Equals of Loc and of SymbolicVar also demands the same subclass.
 /// </summary>
 public class Address : System.IEquatable<Address> {
@@ -46,23 +47,32 @@
         return (false);
     }
     /// <summary>
-    /// Wraps each matching arc's destination Uid as a Loc whatever the destination's node type; Loc
-    /// equality removes repeats, so two arcs to nodes with Uid 4 give one loc4.
+    /// Wraps the destination Uid of each arc from directTargets as a Loc whatever the destination's
+    /// node type; Loc equality removes repeats, so two arcs to nodes with Uid 4 give one loc4.
     /// </summary>
     public System.Collections.Generic.List<Loc> directLocTargets(System.Collections.Generic.List<Arc> pointsToGraph) {
         System.Collections.Generic.List<Loc> list = new System.Collections.Generic.List<Loc>();
-        foreach(Arc a in pointsToGraph) {
-            if(a.Source.Uid.Equals(addressId)) {
-                Loc tmpLoc = new Loc(a.Destination.Uid);
-                if(!list.Contains(tmpLoc)) {
-                    list.Add(tmpLoc);
-                }
+        foreach(Arc a in directTargets(pointsToGraph)) {
+            Loc tmpLoc = new Loc(a.Destination.Uid);
+            if(!list.Contains(tmpLoc)) {
+                list.Add(tmpLoc);
             }
         }
         return (list);
     }
+    /// <summary>
+    /// Every arc whose source node's Uid equals the id, in graph order; repeats are dropped by Arc
+    /// equality on both endpoints. Holds for Loc and SymbolicVar alike; an empty list comes back
+    /// when the address has no outgoing arcs.
+    /// </summary>
     public virtual System.Collections.Generic.List<Arc> directTargets(System.Collections.Generic.List<Arc> pointsToGraph){
-        return (new System.Collections.Generic.List<Arc>());
+        System.Collections.Generic.List<Arc> list = new System.Collections.Generic.List<Arc>();
+        foreach(Arc a in pointsToGraph) {
+            if(a.Source.Uid.Equals(addressId) && !list.Contains(a)) {
+                list.Add(a);
+            }
+        }
+        return (list);
     }
     public bool Equals(Address other) {
         return (addressId.Equals(other.addressId));
@@ -123,16 +133,11 @@
         return (inFunctionIDList.Contains(addressId));
     }
     /// <summary>
-    /// Keeps whole arcs rather than targets; repeats are dropped by Arc equality on both endpoints.
+    /// Keeps whole arcs rather than targets; the same list directTargets gives for this loc, with
+    /// repeats dropped by Arc equality on both endpoints.
     /// </summary>
     public System.Collections.Generic.List<Arc> directArcs(System.Collections.Generic.List<Arc> pointsToGraph) {
-        System.Collections.Generic.List<Arc> list = new System.Collections.Generic.List<Arc>();
-        foreach(Arc a in pointsToGraph) {
-            if(a.Source.Uid.Equals(addressId) && !list.Contains(a)) {
-                list.Add(a);
-            }
-        }
-        return (list);
+        return (directTargets(pointsToGraph));
     }
 }
 public class SymbolicVar : Address, System.IEquatable<SymbolicVar> {
